When a configuration restore on a multilogger fails, the dialog only learns that it failed. If writing the new configuration stops with an error, or the read at the start of a factory restore does, the cause is dropped and the user cannot tell a communication fault from anything else. The restore view model should offer the view a readable reason for the failure, available by the time the end of the restore is announced and empty again when a new run starts. Existing questions, their texts and the order of steps must stay as they are.

The restore ends in one of two ways, IsDone or IsFail, and both are plain booleans. That is enough to switch the view to a failed state, but it says nothing about why. The weak point is the handler for a stopped write. It marks the current action as Failed and calls EndRestoreConfiguration(false). Its argument e carries StoppedByError and Error, which the other stopped handlers already read, and here nobody looks at them.

The read handler has the same gap for one of its two restore types. For eeprom it marks the item as Failed and ends at once, again without touching e. For file it does build a message, shows it in a YesNo dialog, and ends only if the user answers No. So a factory restore that cannot read the logger fails silently, while a file restore at the same point explains itself.

The write case is the one that matters most. By the time the write runs, the restore is at the step that changes the device, and a user who sees only "failed" has to decide whether to try again, check the cable or call for help. The cause is in hand at that moment and then lost.

I want one public property, FailReason, that holds the text, and one protected method, FailRestoreConfiguration, that sets it and then calls EndRestoreConfiguration(false). Every failing path in this class goes through that method. The setter stays private, so the reason can only change through the failing route or through the reset at the start of a run.

The obvious alternative is to give EndRestoreConfiguration a second parameter. It is virtual, though, and the view model that restores from a file overrides it with a single bool and calls the base, so changing the signature breaks that class. An overload is hardly better, because an override of the old form might be bypassed. A separate method that ends in the existing virtual call keeps every override in play.

The other alternative is to pop up a dialog in the two silent places, as the neighbouring handlers do. I decide against it. Those dialogs ask a question with two real answers, whether to go on without a backup or without the records. After a failed write there is nothing to choose, and an extra blocking window would change the flow for everybody. A property lets the view show the text beside the failed state it already presents.

Order matters. EndRestoreConfiguration raises EndRestoreConfigurationEvent first and sets IsFail afterwards. The main service view model subscribes to that event for the factory restore, so a reason filled in after the call would come too late for a subscriber. Setting FailReason before the call makes it ready both for the event and for a binding that reacts to IsFail.

The wording can come from strings that are already in use. The handler for a stopped download has the right rule: without an error it says FixServiceDlgProcessFailed, and with one it says FixServiceDlgProcessFailedByError, a space and the user message from ExcExplorer. I move that rule into GetStopReason, with the error half in GetErrorReason, so that the download, the factory read and the write share it. The failed backup has an exception rather than event arguments, and its dialog text has exactly the error form, so it uses GetErrorReason directly. No new resource text is needed.

The file branch of the read handler does not quite fit that rule. When the process stops without an error it falls back to FixMainDeviceModelUnknown and still puts FixServiceDlgProcessFailedByError in front. That may look odd, but it is text the user sees today, and rewording it is not part of this need. I leave its composition alone, build the full text once into errMessage, show it, and record the same text if the answer is No. The reason then always matches what the dialog has just said.

Take a write that stops with StoppedByError true and an error whose user message is "Timeout". At present the action turns Failed, IsFail becomes true, and "Timeout" appears nowhere. With the new handler the action still turns Failed and IsFail still becomes true, but FailReason first receives the value of FixServiceDlgProcessFailedByError followed by " Timeout". If the same write stops with StoppedByError false, FailReason is the value of FixServiceDlgProcessFailed.

Now take a download that stops with the same error. The dialog shows FixServiceDlgNotDownload and the FixServiceDlgProcessFailedByError text with " Timeout", both now and afterwards. If the user answers No, the restore ends as failed and FailReason keeps that second text. If the user answers Yes, WriteConf runs and FailReason stays null, because going on is not a failure. Should the write then fail too, the reason is that of the write, which is what really ended the restore.

Two edge cases deserve care. StartRestoreCommand could be run again on the same object, so RestoreConfiguration clears FailReason at the point where it leaves the before-run state. That comes after the Cancel check, so cancelling the opening question leaves an earlier reason alone, just as it leaves the rest of the state. The second case is a subclass that ends its own first step with EndRestoreConfiguration(false), as the file variant does. It keeps working and simply leaves FailReason null, so a view has to cope with a failure that has no text. Because FailRestoreConfiguration is protected, such a subclass can supply a reason later.

Reading e.Error in the two silent paths is new there, so I check that it adds no new assumption. The download handler and the file branch already pass e.Error to ExcExplorer whenever StoppedByError is true, and the shared helper does the same under the same condition. I hand the helper a finished ExcExplorer rather than the raw error, which keeps it independent of how the event arguments declare that member. The view probably needs a text element bound to FailReason, which is a separate matter.

A test should pin down that a stopped write and a stopped factory read each leave a FailReason containing the user message of the error, and that without an error both give the FixServiceDlgProcessFailed text. It should read FailReason inside an EndRestoreConfigurationEvent handler, since the order is the part most easily broken later. It should also check that answering No to the backup question and to the download question stores exactly the text passed to the dialog, that answering Yes stores nothing, and that a fresh run begins with null.

@@ -9,7 +9,9 @@
  * FirstStepOfRestoring, which must end by calling GetActualConfiguration. For a file restore,
  * configurationData and nConf are set before the read. For a factory (eeprom) restore, both are
  * taken from the read data. Every path ends in EndRestoreConfiguration, which sets IsDone or
- * IsFail.
+ * IsFail. The failing paths of this class go there through FailRestoreConfiguration, which first
+ * puts the cause into FailReason. A subclass that ends its first step as failed by calling
+ * EndRestoreConfiguration directly leaves FailReason null.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -88,6 +90,15 @@
         /// </summary>
         public bool IsFail { get { return isFail; } set { isFail = value; OnPropertyChanged("IsFail"); } }
         /// <summary>
+        /// Fail reason
+        /// </summary>
+        private string failReason;
+        /// <summary>
+        /// Reason why the restore ended as failed, as a text for the user. It is null until the
+        /// restore fails, and it stays null when the restore failed without a given reason.
+        /// </summary>
+        public string FailReason { get { return failReason; } private set { failReason = value; OnPropertyChanged("FailReason"); } }
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="aMultiLoggerViewModel">Multilogger view model</param>
@@ -155,6 +166,8 @@
             if (dr == DialogResultEnum.Cancel) { return; }
             wantToDownloadData = dr == DialogResultEnum.Yes;
             IsBeforeRun = false;
+            // A new run must not show the reason of an earlier one.
+            FailReason = null;
             // Must be set before FirstStepOfRestoring, because GetActualConfiguration and every
             // process handler branch on restoreType.
             restoreType = GetRestroreType();
@@ -210,7 +223,9 @@
             actualAction.State = ActionStateEnum.Failed;
             if (restoreType == RestoreConfigurationTypeEnum.eeprom)
             {
-                EndRestoreConfiguration(false);
+                // No dialog is shown for a factory restore, so the cause is passed on only by
+                // FailReason.
+                FailRestoreConfiguration(GetStopReason(e));
             }
             else if (restoreType == RestoreConfigurationTypeEnum.file)
             {
@@ -222,11 +237,13 @@
                     ExcExplorer exception = new ExcExplorer(e.Error);
                     errMessage = exception.UserMessage;
                 }
+                // The same text is shown in the dialog and kept as the reason of the fail.
+                errMessage = StrLocal.FixServiceDlgProcessFailedByError + " " + errMessage;
                 DialogResultEnum dr = BlockingDialogViewModelContainer.Instance.Show(DialogModeEnum.YesNo,
-                    StrLocal.FixServiceDlgNotBackUp, StrLocal.FixServiceDlgProcessFailedByError + " " + errMessage);
+                    StrLocal.FixServiceDlgNotBackUp, errMessage);
                 if (dr == DialogResultEnum.No)
                 {
-                    EndRestoreConfiguration(false);
+                    FailRestoreConfiguration(errMessage);
                     return;
                 }
                 // Continuing skips BackupActualConfiguration, so no backup file is written in this
@@ -295,12 +312,12 @@
                 // A failed backup lets the user continue without it (Yes) or end the restore as
                 // failed (No).
                 actualAction.State = ActionStateEnum.Failed;
-                ExcExplorer exception = new ExcExplorer(ex);
+                string errMessage = GetErrorReason(new ExcExplorer(ex));
                 DialogResultEnum dr = BlockingDialogViewModelContainer.Instance.Show(DialogModeEnum.YesNo,
-                    StrLocal.FixServiceDlgNotBackUp, StrLocal.FixServiceDlgProcessFailedByError + " " + exception.UserMessage);
+                    StrLocal.FixServiceDlgNotBackUp, errMessage);
                 if (dr == DialogResultEnum.No)
                 {
-                    EndRestoreConfiguration(false);
+                    FailRestoreConfiguration(errMessage);
                     return;
                 }
             }
@@ -336,20 +353,14 @@
         void downloadRecordsProcces_StoppedEvent(object source, ProcessStoppedEventArgs e)
         {
             actualAction.State = ActionStateEnum.Failed;
-            ExcExplorer exception = null;
-            string errMessage = StrLocal.FixServiceDlgProcessFailed;
-            if (e.StoppedByError == true)
-            {
-                exception = new ExcExplorer(e.Error);
-                errMessage = StrLocal.FixServiceDlgProcessFailedByError + " " + exception.UserMessage;
-            }
+            string errMessage = GetStopReason(e);
             // The dialog is YesNo, so the result is either No, which ends the restore, or Yes,
             // which writes the configuration without the records.
             DialogResultEnum dr = BlockingDialogViewModelContainer.Instance.Show(DialogModeEnum.YesNo,
                     StrLocal.FixServiceDlgNotDownload, errMessage);
             if (dr == DialogResultEnum.No)
             {
-                EndRestoreConfiguration(false);
+                FailRestoreConfiguration(errMessage);
                 return;
             }
             if (dr == DialogResultEnum.Yes)
@@ -410,8 +421,9 @@
         {
             actualAction.State = ActionStateEnum.Failed;
             // A failed write ends the restore as failed. The backup file and any downloaded
-            // records stay as they are.
-            EndRestoreConfiguration(false);
+            // records stay as they are. No dialog is shown, so the cause is passed on only by
+            // FailReason.
+            FailRestoreConfiguration(GetStopReason(e));
         }
         /// <summary>
         /// Write configuration process - process was end
@@ -432,13 +444,47 @@
         protected virtual void EndRestoreConfiguration(bool isDone)
         {
             // Subscribers are notified before IsDone or IsFail is set, and before any code an
-            // override runs after calling the base.
+            // override runs after calling the base. A known FailReason is already set by then.
             if (EndRestoreConfigurationEvent != null) { EndRestoreConfigurationEvent(this, new EventArgs()); }
             if (isDone)
             {
                 IsDone = true;
             }
             else { IsFail = true; }
+        }
+        /// <summary>
+        /// End restore configuration as failed and keep the reason
+        /// </summary>
+        /// <param name="reason">Reason of the fail, as a text for the user</param>
+        protected void FailRestoreConfiguration(string reason)
+        {
+            // The reason is set first, so that it is ready for the subscribers of
+            // EndRestoreConfigurationEvent and for a view that reacts to IsFail.
+            FailReason = reason;
+            EndRestoreConfiguration(false);
+        }
+        /// <summary>
+        /// Gets the reason why a process was stopped
+        /// </summary>
+        /// <param name="e">Arguments of the stopped event</param>
+        /// <returns>Text for the user</returns>
+        private static string GetStopReason(ProcessStoppedEventArgs e)
+        {
+            // A process can also stop without an error, and then only the general text is known.
+            if (e.StoppedByError == true)
+            {
+                return GetErrorReason(new ExcExplorer(e.Error));
+            }
+            return StrLocal.FixServiceDlgProcessFailed;
+        }
+        /// <summary>
+        /// Gets the reason of a fail caused by an error
+        /// </summary>
+        /// <param name="exception">Explorer of the error</param>
+        /// <returns>Text for the user</returns>
+        private static string GetErrorReason(ExcExplorer exception)
+        {
+            return StrLocal.FixServiceDlgProcessFailedByError + " " + exception.UserMessage;
         }
         #endregion
     }
